The import test only ever checks a single 50 m ring. A 50 m radius is baked into the ring generator, and the circle assertion hard-codes a centre 50 m south of the origin, so there is no way to build or check a ring of any other size. A metric conversion that is wrong by a size-dependent amount, or one tuned only around 50 m, would pass unnoticed. The test should also import GPX rings of clearly smaller and larger radii and confirm that each comes back at its own size, with the right origin and the same elevation span.

Today `Circle(n)` places n points 50 m from a fixed centre at `Lat0`, `Lon0`. It turns the 50 m offset into degrees through the sphere radius `R`, divides the longitude offset by cos(`Lat0`), and gives each point an elevation of 100 + 2·sin a. `AssertCircle` then measures every imported point's distance from `new(0f, 50f)` in the X/Z plane, because the origin is the first, northernmost point and +Z is south. It also checks the built track's length against 2π·minR and 2π·maxR. The number 50 therefore appears in two independent places, and the GPX document is written inline in the one `[Fact]`. Nothing lets a second size through.

That matters because the only thing proving the geographic-to-metric scale is that one ring. An importer that used a slightly wrong earth radius, or a flat approximation whose error grows with distance, would still put a 50 m ring inside 48.5–50.5. The natural cover is to check rings of very different sizes against bounds that scale with them.

I give `Circle` an optional `radius` parameter that defaults to 50, and use it in the latitude and longitude offsets. Existing calls such as `Circle(36)` and `Circle(3)` keep producing exactly the strings they produce now. `AssertCircle` gets a trailing `radius` parameter, also defaulting to 50f, that replaces the hard-coded centre. The two existing calls with two bounds keep their meaning. The comments that say "50 m" become false under this, so I reword them to speak of the radius. The summary on `R` becomes false too, so I reword it as well.

To avoid copying the GPX template, I pull the GPX writer into a small `WriteGpx(path, n, radius = 50)` helper. The existing fact calls it as `WriteGpx(gpx, 36)`, which writes the same document as before. The three-point no-namespace, no-elevation file stays written inline, because it deliberately differs from the template.

The new case is a `[Theory]` over 25 m and 400 m. The first is half the current size and the second is eight times it, so a scale error that grows with distance shows up. I stop well short of kilometres, where the choice between a spherical and an ellipsoidal model, which GeoImport probably makes one way or the other, would start to matter. For each radius it writes a 36-point GPX ring to a fresh temporary folder, imports it and checks the name from the file name. It checks `OriginLat` against Lat0 + radius/R·180/π and `OriginLon` against `Lon0` to 9 places, just like the existing case. It then calls `AssertCircle` with 0.97·r and 1.01·r, the same relative band that 48.5 and 50.5 give for 50 m. The elevation profile does not depend on the radius, so the 3.5–4.01 span check carries over unchanged. A `finally` deletes the folder, as in the existing fact.

Some example values. For 400 m the first point's latitude is 38.7 + 400/6371000·180/π ≈ 38.7 + 0.0035973, and the centre should sit at (0, 400) in X/Z. Under the present `AssertCircle`, even a correct import of that ring fails at once. Its origin point (0, 0) is 50 m from `new(0f, 50f)`, far outside any band around 400, and its southernmost point, near (0, 800), is 750 m from it. Under the new signature the same points are all about 400 m from (0, 400). The track length must fall between 2π·388 and 2π·404. The chord shortfall of 36 segments is about 0.13 %, so it lands comfortably inside. For 25 m the bounds become 24.25–25.25 m. The chords are about 4.4 m long there, so if track building smooths or resamples, the small ring is where it would show.

The string formatting is unchanged. "R" with the invariant culture still yields round-trip digits, so the origin comparison to 9 places stays exact in what is written. Any mismatch would come from the importer and not from the input. The longitude of the first point is still exactly `Lon0`, because sin 0 is 0 whatever the radius.

The change is confined to the test. No check is loosened: every existing assertion keeps its numbers, and the defaults make the existing calls behave identically. The new theory adds two more imports that must land on their own radius.

@@ -14,22 +14,22 @@
 public class GeoImportTests
 {
     /// <summary>
-    /// R is the sphere radius in metres that Circle uses to turn a 50 m offset into degrees.
+    /// R is the sphere radius in metres that Circle uses to turn its radius offset into degrees.
     /// </summary>
     const double Lat0 = 38.7, Lon0 = -9.1, R = 6371000.0;
 
-    /// <summary>A 50 m circle whose first point lies due north of its centre; ele rises 2 m to the east.</summary>
-    static IEnumerable<(string lat, string lon, string ele)> Circle(int n)
+    /// <summary>A circle of the given radius in metres (50 m by default) whose first point lies due north of its centre; ele rises 2 m to the east.</summary>
+    static IEnumerable<(string lat, string lon, string ele)> Circle(int n, double radius = 50)
     {
         var ci = CultureInfo.InvariantCulture;
         for (int i = 0; i < n; i++)
         {
-            // At i = 0, a = 0, so the first point sits 50 m due north of the centre and on Lon0.
+            // At i = 0, a = 0, so the first point sits radius metres due north of the centre and on Lon0.
             double a = 2 * Math.PI * i / n;
-            double lat = Lat0 + 50 * Math.Cos(a) / R * 180 / Math.PI;
+            double lat = Lat0 + radius * Math.Cos(a) / R * 180 / Math.PI;
             // The longitude offset is divided by cos(Lat0) because a degree of longitude spans
             // fewer metres away from the equator.
-            double lon = Lon0 + 50 * Math.Sin(a) / (R * Math.Cos(Lat0 * Math.PI / 180)) * 180 / Math.PI;
+            double lon = Lon0 + radius * Math.Sin(a) / (R * Math.Cos(Lat0 * Math.PI / 180)) * 180 / Math.PI;
             // "R" with the invariant culture gives round-trip digits and a '.' decimal point on
             // any machine. The elevation 100 + 2·sin a runs from 98 to 102 m and peaks at a = π/2,
             // the easternmost point.
@@ -37,10 +37,16 @@
         }
     }
 
-    static void AssertCircle(TrackDefinition def, float minR, float maxR)
+    /// <summary>Writes an n-point Circle of the given radius as a GPX 1.1 track with elevations.</summary>
+    static void WriteGpx(string path, int n, double radius = 50) =>
+        File.WriteAllText(path, "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
+            + string.Concat(Circle(n, radius).Select(p => $"<trkpt lat=\"{p.lat}\" lon=\"{p.lon}\"><ele>{p.ele}</ele></trkpt>"))
+            + "</trkseg></trk></gpx>");
+
+    static void AssertCircle(TrackDefinition def, float minR, float maxR, float radius = 50f)
     {
-        // The origin is the first point, so the centre lies 50 m south of it: +Z is south.
-        Assert.All(def.Points, p => Assert.InRange(Vector2.Distance(new(p.X, p.Z), new(0f, 50f)), minR, maxR));
+        // The origin is the first point, so the centre lies radius metres south of it: +Z is south.
+        Assert.All(def.Points, p => Assert.InRange(Vector2.Distance(new(p.X, p.Z), new(0f, radius)), minR, maxR));
         // The 36 straight chords are a little shorter than the true circle, so both radius bounds
         // are checked through the built track's length.
         Assert.InRange(Track.Build(def).Length, 2 * MathF.PI * minR, 2 * MathF.PI * maxR);
@@ -54,9 +60,7 @@
         try
         {
             string gpx = Path.Combine(dir.FullName, "circuito.gpx");
-            File.WriteAllText(gpx, "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
-                + string.Concat(Circle(36).Select(p => $"<trkpt lat=\"{p.lat}\" lon=\"{p.lon}\"><ele>{p.ele}</ele></trkpt>"))
-                + "</trkseg></trk></gpx>");
+            WriteGpx(gpx, 36);
             var def = GeoImport.FromFile(gpx);
             Assert.Equal("circuito", def.Name);
             // The origin is the first point, 50 m north of the centre, compared to 9 decimal
@@ -86,4 +90,29 @@
         }
         finally { dir.Delete(true); }
     }
+
+    [Theory]
+    [InlineData(25.0)]
+    [InlineData(400.0)]
+    public void ImportsGpxCirclesOfOtherSizes(double radius)
+    {
+        // A 50 m ring alone cannot tell a correct metric scale from one that only fits that size,
+        // so smaller and larger rings must land on their own radius too.
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            string gpx = Path.Combine(dir.FullName, "anel.gpx");
+            WriteGpx(gpx, 36, radius);
+            var def = GeoImport.FromFile(gpx);
+            Assert.Equal("anel", def.Name);
+            Assert.Equal(Lat0 + radius / R * 180 / Math.PI, def.Geo!.OriginLat, 9);
+            Assert.Equal(Lon0, def.Geo.OriginLon, 9);
+            // Same relative bounds as the 50 m GPX case: 48.5 and 50.5 are 97 % and 101 % of 50.
+            float r = (float)radius;
+            AssertCircle(def, 0.97f * r, 1.01f * r, r);
+            // The elevation profile does not depend on the radius, so the span stays 4 m.
+            Assert.InRange(def.Points.Max(p => p.Y) - def.Points.Min(p => p.Y), 3.5f, 4.01f);
+        }
+        finally { dir.Delete(true); }
+    }
 }
